Every label trait kind spells out its full key by hand, such as "Components-Annotations-Label-FillColor", and then repeats the tail of that key as its short name. The same prefix is copied into thirteen kinds, and each short name is written twice. A slip in one copy would quietly create a key that no saved label or style lookup recognises, and nothing would flag it. The prefixes should be stated once and each short name written once, so that keys and names cannot drift apart. Every key and short name must stay exactly as it is today.

Each nested type class in LabelTraits does the same thing. It holds a static Instance, and its constructor passes two strings to a typed base such as ColorTraitType, FloatTraitType, BoolTraitType, BoundingBoxTraitType or Point3dTraitType. The first string is the key and the second is the short name. In every kind the key is a fixed prefix followed by the short name. Twelve kinds use "Components-Annotations-Label-" and ImageLabelLockAspectRatioTraitType uses "Components-Annotations-ImageLabel-".

That rule exists only by convention. Every literal is typed out in full, so the prefix appears thirteen times and each short name appears twice in its own constructor. The LabelShapeGuidTraitType class shows how easy a mismatch would be. Its class name says ShapeGuid, but both its key and its short name say ShapeType. They agree only because whoever wrote it kept them in step by hand. NoBorder is similar: its key and name both end in "NoBorderTrait", and nothing but care keeps those two matching.

This matters because keys are probably what stored labels, styles and trait lookups match on. A key that differs by a single character does not fail at compile time or at startup. It just becomes a new, unrelated key. The trait would then be written and read under a name nothing else uses, and the failure would surface far from its cause.

I want the rule written down once. Two private constants on LabelTraits will hold the prefixes, LabelKeyPrefix for "Components-Annotations-Label-" and ImageLabelKeyPrefix for "Components-Annotations-ImageLabel-". Each type class will declare its short name once as a private const KindName, and its constructor will pass prefix plus KindName as the key and KindName as the name. The short name is then written in exactly one place per kind, and the prefix in exactly one place per family.

Because KindName is a compile-time constant, it can be used in the constructor initializer. The static Instance field is initialized by calling the constructor, and field order does not matter here because constants are not initialized at run time. The nested classes can read the outer private constants because nested types see the private members of their enclosing type. I keep the constants private so that no caller gains a new surface. Nothing outside this class needs to build these keys.

I considered a private static helper method that takes the short name and returns the key. That still leaves the short name typed twice in every base call, once inside the helper call and once as the second argument, so it fixes only half the problem. I also considered a deeper change: collapsing the repeated newInstance and Type overrides into shared intermediate base classes for the bool, float and bounding box families. I decided against it for two reasons. Each Type getter currently returns a static singleton, which is safe even if a base constructor reads Type during construction. A design that stores the kind per instance would lose that safety. Generic tricks that create the singleton through a new() constraint would also collide with the internal constructors of several kinds and with the identity of the existing Instance objects. The key strings are where the real duplication is, and it is safe to remove.

Keys and short names must come out byte for byte the same, because saved data and style definitions may depend on them. Take the fill color kind. Today it passes "Components-Annotations-Label-FillColor" and "FillColor". Afterwards it passes LabelKeyPrefix + KindName, which is "Components-Annotations-Label-" joined with "FillColor", so the key is the same string, and the name is "FillColor" again. For the aspect ratio kind, today's key is "Components-Annotations-ImageLabel-LockAspectRatio" with name "LockAspectRatio". Afterwards it is ImageLabelKeyPrefix + "LockAspectRatio", which gives the same key, with the same name. Both results are constant expressions, so the compiler folds them into the same literals as before.

I checked every kind for a case where the tail of the key differs from the short name, since that would rule out a single KindName. There is none. ShapeGuid uses ShapeType in both places, NoBorder uses NoBorderTrait in both, and Position, HaloGap, AlwaysOnTop, AutoFit, RTFString, LineWeight, LineColor, FillColor and the two bounding box kinds all use one word in both places. So every kind fits the rule without exceptions.

Each class keeps its constructor accessibility exactly as it is. The color, line weight, position and halo gap kinds stay internal, and the others stay public. The doc comments on those kinds describe that accessibility, and they remain true. The comment on the fill color kind says only the key and the short name FillColor set it apart, and that is still accurate. The NoBorder and ImageLabel comments describe key endings and prefixes that do not change. The file header says keys are prefixed with Components-Annotations-, which also still holds.

The name KindName is private, so it cannot leak to callers. The one risk is hiding an inherited member with the same name, which would only produce a warning. The typed base kinds probably expose nothing called KindName, but that is worth a glance when building. I keep each class's own layout: the one-line constructors stay on one line, the two-line ones stay on two lines, and the ShapeGuid and AutoFit kinds keep their slightly deeper indentation.

None of the trait classes change. Their activation constructors, owner-and-value constructors, newInstance overrides and Type getters are untouched. Callers construct traits such as LabelTraits.HaloGapTrait with an owner and a float, or LabelTraits.LabelFillColorTrait with an owner and a color. They never touch the kind constructors, so all of that code compiles and behaves as before.

A test should pin down the strings themselves, not just the structure. For every trait the program constructs, it should assert that the kind returned from Type reports exactly the key and short name used before this refactor. That covers the twelve Label-prefixed keys and the ImageLabel key. Such a test would catch an accidental change to either prefix constant or a typo in any KindName. It would also serve as the written record of the stored keys.

It is also worth asserting that two traits of the same kind return the identical Instance object. Another assertion should check that the inscribed and circumscribed box traits, which share BoundingBoxTrait and Size, report different keys, and likewise the line weight and halo gap traits, which share FloatTrait. Those distinctions are what the kinds exist for, and this refactor must leave them intact.

@@ -23,6 +23,16 @@
     /// </summary>
     public class LabelTraits
     {
+        /// <summary>
+        /// Prefix of every label kind's key. Stored keys depend on it, so it must not change.
+        /// </summary>
+        private const string LabelKeyPrefix = "Components-Annotations-Label-";
+
+        /// <summary>
+        /// Prefix of the image label kinds' keys. Stored keys depend on it, so it must not change.
+        /// </summary>
+        private const string ImageLabelKeyPrefix = "Components-Annotations-ImageLabel-";
+
         #region FillColor Trait
         
         /// <summary>
@@ -36,13 +46,14 @@
             /// </summary>
             internal static LabelFillColorTraitType Instance = new LabelFillColorTraitType();
 
+            private const string KindName = "FillColor";
+
             /// <summary>
             /// The fill color kind reuses ColorTraitType. Only the key and the short name FillColor
             /// set it apart.
             /// </summary>
             internal LabelFillColorTraitType()
-                : base("Components-Annotations-Label-FillColor",
-                       "FillColor")
+                : base(LabelKeyPrefix + KindName, KindName)
             { }
         }
 
@@ -104,9 +115,10 @@
             /// </summary>
             internal static LabelLineColorTraitType Instance = new LabelLineColorTraitType();
 
+            private const string KindName = "LineColor";
+
             internal LabelLineColorTraitType()
-                : base("Components-Annotations-Label-LineColor",
-                       "LineColor")
+                : base(LabelKeyPrefix + KindName, KindName)
             { }
         }
 
@@ -160,9 +172,10 @@
             /// </summary>
             internal static LabelLineWeightTraitType Instance = new LabelLineWeightTraitType();
 
+            private const string KindName = "LineWeight";
+
             internal LabelLineWeightTraitType()
-                : base("Components-Annotations-Label-LineWeight", 
-                       "LineWeight")
+                : base(LabelKeyPrefix + KindName, KindName)
             { }
         }
 
@@ -217,8 +230,10 @@
         {
              internal static LabelShapeGuidTraitType Instance = new LabelShapeGuidTraitType();
 
+             private const string KindName = "ShapeType";
+
              public LabelShapeGuidTraitType()
-                 : base("Components-Annotations-Label-ShapeType", "ShapeType")
+                 : base(LabelKeyPrefix + KindName, KindName)
              {}
         }
 
@@ -261,7 +276,9 @@
         {
              internal static LabelAutoFitTraitType Instance = new LabelAutoFitTraitType();
 
-             public LabelAutoFitTraitType() : base("Components-Annotations-Label-AutoFit", "AutoFit") { }
+             private const string KindName = "AutoFit";
+
+             public LabelAutoFitTraitType() : base(LabelKeyPrefix + KindName, KindName) { }
         }
 
         public class LabelAutoFitTrait : BoolTrait
@@ -297,8 +314,10 @@
         {
             internal static LabelRTFStringTraitType Instance = new LabelRTFStringTraitType();
 
+            private const string KindName = "RTFString";
+
             public LabelRTFStringTraitType()
-                : base("Components-Annotations-Label-RTFString", "RTFString")
+                : base(LabelKeyPrefix + KindName, KindName)
             { }
         }
 
@@ -339,8 +358,9 @@
         public class LabelInscribedBoundingBoxTraitType : BoundingBoxTraitType
         {
             internal static LabelInscribedBoundingBoxTraitType Instance = new LabelInscribedBoundingBoxTraitType();
+            private const string KindName = "InscribedBoundingBox";
             public LabelInscribedBoundingBoxTraitType()
-                : base("Components-Annotations-Label-InscribedBoundingBox", "InscribedBoundingBox") { }
+                : base(LabelKeyPrefix + KindName, KindName) { }
         }
 
         public class LabelInscribedBoundingBoxTrait : BoundingBoxTrait
@@ -377,8 +397,9 @@
         public class LabelCircumscribedBoundingBoxTraitType : BoundingBoxTraitType
         {
             internal static LabelCircumscribedBoundingBoxTraitType Instance = new LabelCircumscribedBoundingBoxTraitType();
+            private const string KindName = "CircumscribedBoundingBox";
             public LabelCircumscribedBoundingBoxTraitType()
-                : base("Components-Annotations-Label-CircumscribedBoundingBox", "CircumscribedBoundingBox") { }
+                : base(LabelKeyPrefix + KindName, KindName) { }
         }
 
         public class LabelCircumscribedBoundingBoxTrait : BoundingBoxTrait
@@ -411,8 +432,9 @@
         public class LabelNoBorderTraitType : BoolTraitType
         {
             internal static LabelNoBorderTraitType Instance = new LabelNoBorderTraitType();
+            private const string KindName = "NoBorderTrait";
             public LabelNoBorderTraitType()
-                : base("Components-Annotations-Label-NoBorderTrait", "NoBorderTrait") { }
+                : base(LabelKeyPrefix + KindName, KindName) { }
         }
 
         public class LabelNoBorderTrait : BoolTrait
@@ -448,8 +470,9 @@
             /// names used in the other sections.
             /// </summary>
             internal static LabelTraits.ImageLabelLockAspectRatioTraitType Instance = new LabelTraits.ImageLabelLockAspectRatioTraitType();
+            private const string KindName = "LockAspectRatio";
             public ImageLabelLockAspectRatioTraitType()
-                : base("Components-Annotations-ImageLabel-LockAspectRatio", "LockAspectRatio") { }
+                : base(ImageLabelKeyPrefix + KindName, KindName) { }
         }
 
         public class ImageLabelLockAspectRatioTrait : BoolTrait
@@ -482,8 +505,9 @@
         public class LabelAlwaysOnTopTraitType : BoolTraitType
         {
             internal static LabelAlwaysOnTopTraitType Instance = new LabelAlwaysOnTopTraitType();
+            private const string KindName = "AlwaysOnTop";
             public LabelAlwaysOnTopTraitType()
-                : base("Components-Annotations-Label-AlwaysOnTop", "AlwaysOnTop") { }
+                : base(LabelKeyPrefix + KindName, KindName) { }
         }
 
         public class LabelAlwaysOnTopTrait : BoolTrait
@@ -519,8 +543,10 @@
             /// </summary>
             internal static PositionTraitType Instance = new PositionTraitType();
 
+            private const string KindName = "Position";
+
             internal PositionTraitType()
-                : base("Components-Annotations-Label-Position", "Position")
+                : base(LabelKeyPrefix + KindName, KindName)
             { }
 
         }
@@ -572,8 +598,10 @@
             /// </summary>
             internal static HaloGapTraitType Instance = new HaloGapTraitType();
 
+            private const string KindName = "HaloGap";
+
             internal HaloGapTraitType()
-                : base("Components-Annotations-Label-HaloGap", "HaloGap")
+                : base(LabelKeyPrefix + KindName, KindName)
             { }
 
 
